Classification results are stored in silence. Batches go to the database as the queue fills, and the remainder goes when classification finishes, but the code that owns the storer cannot learn how many pixels have been written or when the last of them went out. On a long run that leaves nothing to show as progress and nothing to compare with the expected pixel count. Let callers subscribe to a `BatchStored` event raised after every write, including the final one, and read the running total from `StoredPixelCount`. What gets written, and when, must stay as it is.

The storer has one job, which is to get pixel classifications into the database in batches, and it gives no account of that job. `ScheduleWrite` takes `_writeLock`, creates a `BatchPixelClassificationWriter`, calls `WriteToDb` and returns nothing. `ClassificationFinished` passes the remaining queue to the same method and returns nothing either. The number of pixels written is known at that moment as `listToWrite.Count`, and then it is dropped.

The need follows from how the writes happen. They are synchronous, so a call that triggers one blocks until the batch is in the database, and from outside that pause looks the same as any other delay. A caller that counts its own calls knows how many points it submitted, not how many have been written, and the difference can be as large as the buffer. Only this class knows when a batch has really gone out.

I want two things that serve this one purpose. An event after each write suits a progress display or a log, and a readable total suits a check at the end of a run. The event carries the batch number, the size of the batch, the total so far and whether this is the final write. With less than that, each subscriber would have to keep its own sums, and several threads may be raising the event.

An event also fits better than another constructor argument. The factory builds the storer with a context, a tile set id and a transaction, and that call keeps compiling and behaving as it does now because the constructor is left alone. A caller that does not subscribe gets the same writes in the same order. The other route would be to use the `IProgressDisplay` that the image-generation members receive, but those members do nothing here and are probably called at a different stage, so I would be tying storage progress to an object that may arrive too late.

The counters belong under `_writeLock`, directly after `WriteToDb` returns. If the writer throws, neither the batch count nor the pixel count moves and no event is raised, so a failed batch is never announced as stored. Because the lock already serializes writes, the batch number follows the real order of the writes. The pixel total is a `long` that is read without that lock, so I add to it with `Interlocked.Add` and read it with `Interlocked.Read`. Taking `_writeLock` in the getter would be simpler, but a progress display polling the total would then hang for the length of a database write.

The harder decision is where to raise the event. Raising it inside the lock would guarantee delivery in order, but it would run unknown code while other threads wait to write. A handler that synchronously calls over to another thread which itself needs the lock would deadlock. I build the event arguments inside the lock and raise the event after leaving it. The price is that two threads finishing writes close together can deliver their events out of order, so the event's comment says so, and the batch number lets a listener recognise a late one.

A single-threaded run of 45000 points shows the difference. The threshold is 20000 and must be exceeded, so a batch is taken at 20001 queued items, again after the next 20001, and `ClassificationFinished` writes the remaining 4998. Today the caller observes nothing from these three writes. With the event it receives batch 1 with 20001 pixels and a total of 20001, batch 2 with 20001 and a total of 40002, then batch 3 with 4998, a total of 45000 and the final mark set. `StoredPixelCount` then reads 45000.

The second example is a run of exactly 40002 points. Both full batches have gone out before the end, so the queue is empty when `ClassificationFinished` is called. The present lines still pass that empty list to the writer, and I keep that, since skipping the call would alter what the writer is asked to do. The event is raised for it as well: batch 3, 0 pixels, a total of 40002, final. A listener waiting for the end would otherwise never hear it on runs that happen to land on such a number, so the comments say that the final batch can be empty.

The final mark has to come from the caller of `ScheduleWrite`, because the method cannot tell a short remainder from a full batch in a reliable way. A boolean parameter does that: the threshold path passes false and `ClassificationFinished` passes true. Guessing from the batch size would break as soon as the remainder and the threshold came close, and it would tie the meaning of the event to the buffer constant.

The word stored needs a limit. The writes go through a transaction supplied from outside, so a later rollback would undo pixels that have already been counted. The storer has no part in that decision, and the comment on the total states that it counts pixels written within the transaction, not pixels committed. The total also counts what is passed to the writer, so if `ClassificationFinished` were called twice, the pixels left in the queue would be written and counted twice, which is an honest picture of what happened.

A handler that throws sends its exception out through the call that triggered the write. I leave that alone. Swallowing it would hide a fault in the listener, and by then the batch is written and the counters are consistent. A slow handler holds up only the thread that raised the event, not the other writers.

A test should pin down the sequence for a run crossing the threshold twice, with batch numbers, sizes, totals and the final mark, and the empty final batch at an exact multiple. It should also check that a writer that throws leaves `StoredPixelCount` unchanged and raises nothing, and that a run without subscribers completes normally. With several threads, the test should compare the set of batch numbers and the largest total, not the order of arrival. These tests probably need a database context that the bulk writer accepts.

@@ -5,6 +5,8 @@
  * is written on the caller's thread, inside the externally supplied transaction.
  * ClassificationFinished writes whatever is left, so it has to follow the last UpdateSpatialData
  * call. A second lock serializes the writes, and the two image-generation members do nothing here.
+ * After each write BatchStored tells listeners what was written, and StoredPixelCount gives the
+ * running total.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,6 +27,37 @@
 
 namespace WelterenMineralModel.Classification
 {
+    /// <summary>
+    /// Describes one batch of pixel classifications that has been written to the database.
+    /// </summary>
+    public class PixelBatchStoredEventArgs : EventArgs
+    {
+        public PixelBatchStoredEventArgs(int batchNumber, int batchPixelCount, long totalPixelCount, bool isFinalBatch)
+        {
+            BatchNumber = batchNumber;
+            BatchPixelCount = batchPixelCount;
+            TotalPixelCount = totalPixelCount;
+            IsFinalBatch = isFinalBatch;
+        }
+
+        /// <summary>
+        /// Starts at 1 and follows the order in which the batches were written.
+        /// </summary>
+        public int BatchNumber { get; private set; }
+
+        public int BatchPixelCount { get; private set; }
+
+        /// <summary>
+        /// All pixels written so far, this batch included.
+        /// </summary>
+        public long TotalPixelCount { get; private set; }
+
+        /// <summary>
+        /// True for the write made by ClassificationFinished, which can hold no pixels at all.
+        /// </summary>
+        public bool IsFinalBatch { get; private set; }
+    }
+
     public class MapsClassifiedPixelStorer : IResultImagesUpdater
     {
         private readonly IXRayDbContext _dbContext;
@@ -44,6 +77,26 @@
         /// The count must exceed this value, so a batch is taken once 20001 items are queued.
         /// </summary>
         private const int BatchBufferSize = 20000;
+        /// <summary>
+        /// Both counters change only under _writeLock, after a batch has been written.
+        /// </summary>
+        private int _storedBatchCount;
+        private long _storedPixelCount;
+
+        /// <summary>
+        /// Raised after each write, on the thread that made it and outside all locks. When several
+        /// threads write, events can arrive out of order; BatchNumber gives the order of the writes.
+        /// </summary>
+        public event EventHandler<PixelBatchStoredEventArgs> BatchStored;
+
+        /// <summary>
+        /// The number of pixels written so far within the external transaction. They are not
+        /// committed until the owner of that transaction commits it.
+        /// </summary>
+        public long StoredPixelCount
+        {
+            get { return Interlocked.Read(ref _storedPixelCount); }
+        }
 
         public MapsClassifiedPixelStorer(IXRayDbContext destinationContext, Guid tileSetId, IDbTransaction externalTransaction)
         {
@@ -100,7 +153,7 @@
                 // queue while this batch goes to the database.
                 if (currentClassifications != null)
                 {
-                    ScheduleWrite(currentClassifications);
+                    ScheduleWrite(currentClassifications, false);
                 }
             }
         }
@@ -109,19 +162,32 @@
         /// The write is synchronous despite the method's name. It copies the collection into a
         /// list, sorts it by MeasuredPointId with SqlGuidComparer, and writes it through a new
         /// BatchPixelClassificationWriter before returning, so the triggering UpdateSpatialData
-        /// call blocks until then.
-        /// </summary>
-        private void ScheduleWrite(IReadOnlyCollection<PixelClassification> pixelClassificationsToWrite)
+        /// call blocks until then. BatchStored is raised once the batch has been written.
+        /// </summary>
+        private void ScheduleWrite(IReadOnlyCollection<PixelClassification> pixelClassificationsToWrite, bool isFinalBatch)
         {
             var listToWrite = new List<PixelClassification>(pixelClassificationsToWrite.Count);
             listToWrite.AddRange(pixelClassificationsToWrite);
 
             listToWrite.Sort(new SqlGuidComparer<PixelClassification>(pc => pc.MeasuredPointId));
 
+            PixelBatchStoredEventArgs storedBatch;
             lock (_writeLock)
             {
                 var writer = new BatchPixelClassificationWriter(_dbContext, _externalTransaction);
                 writer.WriteToDb(listToWrite);
+
+                // Counted only after WriteToDb has returned, so a failed write is never reported.
+                _storedBatchCount++;
+                var totalPixelCount = Interlocked.Add(ref _storedPixelCount, listToWrite.Count);
+                storedBatch = new PixelBatchStoredEventArgs(_storedBatchCount, listToWrite.Count, totalPixelCount, isFinalBatch);
+            }
+
+            // Raised outside _writeLock, so a slow handler does not hold up the writes of other threads.
+            var handler = BatchStored;
+            if (handler != null)
+            {
+                handler(this, storedBatch);
             }
         }
 
@@ -131,11 +197,12 @@
 
         /// <summary>
         /// Writes the items still in the current queue, usually fewer than the batch threshold. In
-        /// the code here, nothing else stores them.
+        /// the code here, nothing else stores them. BatchStored marks this write as the final one,
+        /// and is raised even when the queue is empty.
         /// </summary>
         public void ClassificationFinished()
         {
-            ScheduleWrite(_pixelClassifications);
+            ScheduleWrite(_pixelClassifications, true);
         }
 
         public void GeneratePorosityImage(Particle[] particles, IProgressDisplay progressDisplay, ICollection<Rectangle> roiRegions)
